BearerAuthenticator judges the stored access token only by its expiry. When the API turns down a token that still looks valid, because it was revoked or the clocks disagree, callers have no way to obtain another, and GetToken keeps returning the same one until it nears expiry. Let a caller report the token that was rejected and get a renewed one. Requests rejected with the same token should share one successful renewal. If there is no refresh token, the error should say the token was rejected, not expired. Reporting an empty token is an argument error. GetToken must behave exactly as today.

GetToken decides everything through IsCurrent, which asks whether the access token is non-empty, whether its expiry is set and valid, and whether the clock plus a margin is still before that expiry. All of that is local knowledge. The server can disagree: a token may be revoked early, or the client's clock may run behind. In that case IsCurrent stays true, the first line of GetToken returns at once, and the refresh token is never tried, even though it may be perfectly good.

The missing piece is an input, since only the caller that received the refusal knows which token was refused. I add RenewToken, which takes the rejected access token and returns a token to use instead. The token itself matters more than a plain "force" flag. With a flag, five requests refused with the same token would queue on _renewal and each renew in turn, because none could tell that the one before it had already solved the problem. Comparing the stored token with the rejected one answers that directly.

Both public methods go through one private method, GetTokenExcept, which holds the existing logic and passes the rejected token on to IsCurrent. GetToken passes null. IsCurrent gains one condition, that the stored access token differs from the rejected one, placed after the non-empty check. A non-empty string always differs from null, so for GetToken the new condition is always true and the result depends on the same checks as now. Putting it in IsCurrent keeps the quick check before the semaphore and the second check after it in agreement.

Take a stored token "A" that expires in an hour, with refresh token "R", and an API that refuses "A". Today GetToken returns "A" on every call until the margin before expiry is reached, and nothing else is on offer. With the new method, RenewToken("A") finds the stored token equal to the rejected one, waits on _renewal, finds it still equal, and goes on to ask for a new token with "R". Suppose that brings "B". A second request that was also refused with "A" then calls RenewToken("A"), sees that "B" is current and different, and gets "B" without another renewal.

I considered an optional parameter on GetToken, but the REST clients hand GetToken over as a method group when they build BearerHttpClientHandler, and an optional parameter would probably no longer fit the delegate type expected there. A separate method leaves that signature alone. I also considered remembering the rejected token in a field, so that GetToken would stop handing it out while a renewal runs. That adds state which has to be cleared at the right moment, and goes wrong if the identity server hands back the same access token. Without it, a request that picks up "A" during the renewal is simply refused too, and recovers by the same route.

The exception for a missing refresh token needs care. Its text says that the access token expired, which would be untrue for a token refused an hour before its expiry. When a rejected token was given, the message says so instead; with null the present text stays word for word. The exception type is the same in both cases, so handling by type covers both.

Null or empty input to RenewToken throws ArgumentException. Null already means "nothing was rejected" inside the shared method, so letting it through would quietly return the current token, the very one the caller may be complaining about. The class summary also has to mention rejection, since it names expiry as the only reason to renew.

Tests should pin down that RenewToken on an unexpired token asks for a new one, that a second call with the old token returns the new one with no further request, that several simultaneous calls with one rejected token lead to a single successful renewal, and that the message differs between the two paths when there is no refresh token. One more should confirm that GetToken still returns an unexpired token without any request. Making the HTTP handler call RenewToken after a refusal is a separate step.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Supplies the access token for API requests, renewing it with the refresh token when it has
-    /// expired or is about to.
+    /// expired or is about to, or when the API has rejected it.
     /// </summary>
     public class BearerAuthenticator
     {
@@ -50,19 +50,44 @@
         /// Requests that find the token expired wait for one renewal and share its result. Throws
         /// AuthExpiredException when there is no refresh token or the server refuses it.
         /// </summary>
-        public async Task<string> GetToken()
+        public Task<string> GetToken()
         {
-            if (IsCurrent(Credentials)) return Credentials.AccessToken;
+            return GetTokenExcept(null);
+        }
+
+        /// <summary>
+        /// Supplies a token to use instead of one that the API has rejected, even if that one has not
+        /// expired yet. Requests rejected with the same token share one successful renewal. Throws
+        /// AuthExpiredException when there is no refresh token or the server refuses it.
+        /// </summary>
+        /// <param name="rejectedToken">The access token that the rejected request carried.</param>
+        public Task<string> RenewToken(string rejectedToken)
+        {
+            if (string.IsNullOrEmpty(rejectedToken))
+                throw new ArgumentException("The rejected access token is required", nameof(rejectedToken));
+
+            return GetTokenExcept(rejectedToken);
+        }
+
+        /// <summary>
+        /// Returns the stored token if it is current and not the rejected one, else renews it.
+        /// A null rejectedToken means that no token was rejected.
+        /// </summary>
+        private async Task<string> GetTokenExcept(string rejectedToken)
+        {
+            if (IsCurrent(Credentials, rejectedToken)) return Credentials.AccessToken;
 
             await _renewal.WaitAsync();
             try
             {
                 // Another request may have renewed the token while this one waited.
                 var credentials = Credentials;
-                if (IsCurrent(credentials)) return credentials.AccessToken;
+                if (IsCurrent(credentials, rejectedToken)) return credentials.AccessToken;
 
                 if (string.IsNullOrEmpty(credentials.RefreshToken))
-                    throw new AuthExpiredException("Access token expired and there is no refresh token");
+                    throw new AuthExpiredException(rejectedToken == null
+                        ? "Access token expired and there is no refresh token"
+                        : "Access token was rejected and there is no refresh token");
 
                 var renewed = await TokenEndpoint.RequestToken(_authHttpClient, new[]
                 {
@@ -85,10 +110,11 @@
             }
         }
 
-        private bool IsCurrent(IAuthCredentials credentials)
+        private bool IsCurrent(IAuthCredentials credentials, string rejectedToken)
         {
             var expiry = credentials.AccessTokenExpiryUtc;
             return !string.IsNullOrEmpty(credentials.AccessToken)
+                   && credentials.AccessToken != rejectedToken
                    && expiry != null && expiry.IsValid
                    && _timeNow.UtcNow.AddSeconds(ExpiryMarginSeconds) < expiry;
         }
